The SMS tests only ever store one partner. A lookup that ignores the typed name and just takes the first stored partner would pass them. So would one that pairs a partner with a phone row by position rather than by device ID. The tests should cover choosing the right partner when several are stored, whichever of them is named. They should show that exactly one SMS goes out, to that partner's number only. The unknown-name case should also fail cleanly when the list holds several partners, not just one.

The SMS tests rest on one helper, SavePartner. It creates the DB_Partner database, saves one name with one device ID, and inserts one SMSDB row that links the same device ID to a phone number. SmsGoesToThePartnerFoundByName stores "Anna Beispiel" with "+4916012345", types "Anna" into SMSPartner, and waits for "SMS to +4916012345 (SIM 0, 1 parts): Bin gleich da". SmsToAnUnknownPartnerIsNotSent types "Bernd", either with no partner list or with that same single partner stored.

With exactly one partner in each store, the expected record cannot tell a real name lookup apart from a careless one. If the app took the first partner row regardless of the typed text, the expected SMS would still go to Anna's number. If it matched the name correctly but took the phone from the SMSDB row at the same index rather than the row with the same device ID, the one row would still be the right row. The header comment says the shared device ID is what links a name to a phone number. Nothing in the tests currently depends on that link.

I want a way to store several partners in one call. The plainest shape is a SavePartners helper taking a params array of (name, deviceID, phone) tuples. SavePartner becomes a one-line forward to it, so the existing call sites keep their exact meaning. Inside, CreateDB is still awaited once before any SaveToDB, as the existing comment requires. Then each partner is saved in the order given. I considered calling SavePartner twice instead, but that would run CreateDB twice and open the SMS connection twice. It also gives no single place to control how the two stores are ordered relative to each other.

That ordering is the point of the second change. The SMSDB rows go in reverse order of the DB_Partner rows. For two partners, Anna is the first partner row but the second phone row, and Bernd the reverse. A lookup that pairs rows by position would then send Anna's text to Bernd's number. Only a lookup through the device ID gets both right. With one partner, reversing a one-element sequence changes nothing, so SmsGoesToThePartnerFoundByName behaves exactly as before. I use Enumerable.Reverse through the existing System.Linq import. Arrays have no instance Reverse, so the call resolves to the LINQ extension and yields a reversed sequence without touching the array.

The new test is a Theory over which partner is named. It stores "Anna Beispiel" with dev-anna and "+4916012345", and "Bernd Muster" with dev-bernd and "+4917098765". The row typing "Anna" must see "SMS to +4916012345 (SIM 0, 1 parts): Bin gleich da" and never "SMS to +4917098765". The row typing "Bernd" must see the reverse. Two rows matter. A first-row lookup passes the Anna row but fails the Bernd row. A last-row lookup would fail the Anna row. Only matching on the typed name passes both.

Typing only the first name follows what the existing test already does with "Anna" for "Anna Beispiel". I keep the same SMSText and the same expected record shape, SIM 0 and one part, because the text is the same short one. I avoid names that share a prefix, such as two partners starting with "An". The tests do not tell me how the app settles such a tie, and guessing would pin behaviour nobody has defined.

Besides the positive WaitFor and the negative Saw on the other number, the new test asserts that exactly one record starts with "SMS to". That catches an app that sends to every partner whose name matches loosely, or sends twice. I add the same single-record check to SmsGoesToThePartnerFoundByName. It only sharpens that test: a single send still passes. I use Records() with a predicate, as the registration test already does with Assert.Single, and StartsWith, because the SMS records begin with that text.

For the unknown-partner Theory, the row with a partner list now stores two partners, Anna and "Clara Muster" with dev-clara and "+4915112345", before typing "Bernd". The expected toast stays "TOAST Kein Partner mit dem Namen Bernd gefunden.". This covers a lookup that walks the whole list and still finds nothing, not just a comparison against one entry. The existing checks all stay: no "SMS to" record at all, and no open LocationDB handle left. The row without a partner list is untouched.

Take SmsGoesToTheNamedPartnerAmongSeveral with typed "Bernd" under a hypothetical app that pairs by position. The partner rows are Anna then Bernd. The phone rows become "+4917098765" for dev-bernd then "+4916012345" for dev-anna. Position 1 of the partners is Bernd, and position 1 of the phones is Anna's number. The record would read "SMS to +4916012345", WaitFor would time out, and the test would fail. Under an app that pairs by device ID, Bernd's device ID dev-bernd finds "+4917098765" and the record matches.

With typed "Anna" under an app that always uses the first partner, the result happens to be correct and this row passes. With typed "Bernd", the same app sends to Anna's number, the WaitFor for "+4917098765" never matches, and the test fails. Without the two-row Theory, that defect would stay hidden.

The header comment describes SavePartner as filling two stores for one partner. It should now also mention SavePartners and the reversed phone-row order, so a reader knows why the rows are deliberately out of step. The device-ID sentence stays true and now has a test that depends on it. No names used elsewhere change. SavePartner keeps its signature and now returns its Task by expression instead of being async, which is the same for awaiting callers.

One thing still needs checking when the tests run. The SMS screen must not keep a lookup result from an earlier partner list. Each test calls OpenSendSMS, which starts the app fresh offline before partners are saved. So the screen probably reads the stores at send time, as the existing test already depends on.

@@ -3,8 +3,10 @@
  * replies and registration answers sent to notification hubs, push logging, token registration,
  * and location updates switched by a setting. Tests drive services with Do commands, then inspect
  * the records and what Servers captured as notifications, messages and registrations. SavePartner
- * fills two stores for one partner, the DB_Partner database and the SMSPartnerPDB table. The
- * shared device ID is what links a name to a phone number in this data.
+ * fills two stores for one partner, the DB_Partner database and the SMSPartnerPDB table, and
+ * SavePartners does the same for several partners at once. The shared device ID is what links a
+ * name to a phone number in this data. SavePartners writes the phone rows in reverse order, so
+ * pairing the two stores by position instead of by device ID picks the wrong number.
  */
 using System.IO;
 using System.Linq;
@@ -30,17 +32,24 @@
             TapUntil("btnSMS", "ACTIVITY start SendSMS");
         }
 
-        static async Task SavePartner(string name, string deviceID, string phone)
+        static Task SavePartner(string name, string deviceID, string phone) =>
+            SavePartners((name, deviceID, phone));
+
+        static async Task SavePartners(params (string name, string deviceID, string phone)[] list)
         {
             var partners = new DB_Partner();
             // CreateDB is awaited first so the table exists before SaveToDB writes to it.
             await partners.CreateDB();
-            await partners.SaveToDB(name, deviceID);
+            foreach (var p in list)
+                await partners.SaveToDB(p.name, p.deviceID);
             using var sms = new SQLiteConnection(Path.Combine(Phone.DataDir, "files", "SMSPartnerPDB.db"));
             // CreateTable in sqlite-net creates the table only when it is missing, so an earlier
             // table is kept.
             sms.CreateTable<SMSDB>();
-            sms.Insert(new SMSDB { Phone = phone, DeviceID = deviceID });
+            // The phone rows go in reverse order, so the nth partner does not sit in the nth phone
+            // row and only the device ID can link the two.
+            foreach (var p in list.Reverse())
+                sms.Insert(new SMSDB { Phone = p.phone, DeviceID = p.deviceID });
         }
 
         [Fact]
@@ -51,6 +60,23 @@
             Do("type SMSPartner Anna", "type SMSText \"Bin gleich da\"", "tap SMSSend");
             // The expected record names SIM slot 0 and a single part for this short text.
             WaitFor("SMS to +4916012345 (SIM 0, 1 parts): Bin gleich da");
+            Assert.Single(Records(), r => r.StartsWith("SMS to"));
+        }
+
+        [Theory]
+        [InlineData("Anna", "+4916012345", "+4917098765")]
+        [InlineData("Bernd", "+4917098765", "+4916012345")]
+        public async Task SmsGoesToTheNamedPartnerAmongSeveral(string typed, string phone, string other)
+        {
+            OpenSendSMS();
+            // Naming the first and then the last partner rules out a lookup that always takes
+            // one fixed row.
+            await SavePartners(("Anna Beispiel", "dev-anna", "+4916012345"), ("Bernd Muster", "dev-bernd", "+4917098765"));
+            Do("type SMSPartner " + typed, "type SMSText \"Bin gleich da\"", "tap SMSSend");
+            WaitFor("SMS to " + phone + " (SIM 0, 1 parts): Bin gleich da");
+            // The other partner's number must not be used, and exactly one SMS goes out.
+            Assert.False(Saw("SMS to " + other));
+            Assert.Single(Records(), r => r.StartsWith("SMS to"));
         }
 
         [Theory]
@@ -59,7 +85,9 @@
         public async Task SmsToAnUnknownPartnerIsNotSent(bool partnerList, string told)
         {
             OpenSendSMS();
-            if (partnerList) await SavePartner("Anna Beispiel", "dev-anna", "+4916012345");
+            // With a list, it holds several partners, so the whole list is searched without a
+            // match.
+            if (partnerList) await SavePartners(("Anna Beispiel", "dev-anna", "+4916012345"), ("Clara Muster", "dev-clara", "+4915112345"));
             Do("type SMSPartner Bernd", "tap SMSSend");
             WaitFor(told);
             Assert.False(Saw("SMS to"));
